Moving contacts between the available list and a receive group works one row at a time: each click of the add or remove arrow moves only the row that holds the current cell. Filling a group with a couple of dozen contacts takes as many clicks. The add arrow also stays enabled once a group has 32 members, and clicking it then silently does nothing. A contact taken back out of a group lands at the bottom of the available list instead of in its normal place.

Users should be able to select several rows with Ctrl or Shift and move them all at once in either direction. Adding should stop cleanly at 32 members, with the add arrow disabled once the group is full. Contacts returned to the available list should appear in their usual contact-list order.

Both transfer handlers work on a single row today. button_RxGrpList_Add_Click reads dataGridView_RxGrpList_UsedContacts.CurrentCellAddress.Y and appends that one contact to the current group's ContactInfo. It then adds one row to the member grid, removes the contact from RxGroupListUsedContactList and removes the matching grid row. button_RxGrpList_Remove_Click does the reverse. It uses the current member row, appends the contact to the end of the available list and grid, removes it from ContactInfo, and rewrites the member names from that position down. Whatever else the user has highlighted is ignored.

There is a second gap around the 32-member cap. The add handler refuses to act when dataGridView_RxGrpList_GrpMember.RowCount == 32, but RefreshButtonState decides the add arrow only from whether the available list is empty and whether its grid has a current cell. A full group therefore shows an enabled arrow that does nothing when clicked.

The third gap is ordering. RxGroupUsedContactListRefresh builds the available list in ContactsList order, because it walks ContactsList and records each Type 0 contact's position. The remove handler instead appends returned contacts at the end. The comment there admits that only a later ShowRxGroupData puts them back in order. With multi-row moves this would get worse, since several contacts would pile up at the bottom in whatever order they were removed.

I want both grids to accept multiple selection, and I want each arrow to move every selected row. The grids' MultiSelect value from the designer is not something this form should depend on, so I set MultiSelect to true on both grids right after InitializeComponent and before FormInit fills them. Collecting the selection goes into a small helper. It walks SelectedCells, keeps each distinct RowIndex that is zero or more, sorts the result, and falls back to the current cell's row when nothing is selected. SelectedCells works in every SelectionMode. SelectedRows is only filled in full-row mode, and I do not want the feature to rest on a property I don't control here.

Once more than one row moves, patching the grids row by row is no longer sensible. The incremental updates in the present handlers line up positions one row at a time, and repeating that for several rows is exactly where indexes drift. The file already has RxGroupListDgvInit, which rebuilds both grids from bufList[CurrentIdx].ContactInfo and RxGroupListUsedContactList so that row c shows list entry c. So I change the two lists first and then rebuild both grids in one call. The add and remove handlers still rely on rows matching list positions, and the rebuild guarantees that.

I considered rebuilding the available list from scratch with RxGroupUsedContactListRefresh after a removal. That would give ContactsList order for free, but it filters on Type == 0. A member loaded from saved data with another Type would then disappear from both lists once removed, whereas the present code puts it back in the available list. Keeping the incremental Add and then calling Sort on RxGroupListUsedContactList avoids that. The stored values are ContactsList positions, as GetRxGroupContactName shows by indexing ContactsList with them, so ascending order is ContactsList order. That is the same order ShowRxGroupData produces.

For adding, I compute the free places as the member limit minus ContactInfo.Count. I then take selected rows top to bottom until either the selection or the free places run out. Any selected contacts beyond the limit stay in the available list, so the group never exceeds the cap and nothing is lost. The 32 becomes a named constant, and the same constant is used in the handler and in RefreshButtonState. The handler's old guard compared the member grid's RowCount with 32. I compare ContactInfo.Count instead, which is the same number because the member grid mirrors ContactInfo. I use >= rather than ==, so a group loaded with more than 32 members also blocks adding. RefreshButtonState gets the matching condition, and the add arrow turns off as soon as the group is full.

For removing, I go through the sorted selected rows from the last one to the first. Each contact is added to the available list and then removed from ContactInfo with RemoveAt. Going bottom up keeps the positions still to be removed valid. Going top down would shift them after the first removal. Each index is also checked against ContactInfo.Count, and on adding, against the available list's count. That keeps a stray row index, such as a new-row placeholder if the grid ever had one, from throwing.

After a rebuild both grids have no current cell, so nothing would be selected and RefreshButtonState would disable both arrows. A second helper, SelectGridRow, clears the selection, clamps the wanted row into range and sets CurrentCell. It does nothing for an empty grid. After an add, the member grid's current row becomes the last member and the available grid's becomes the row where the first taken contact stood, which is now the next contact down. After a remove, the member grid's current row becomes the first removed position, clamped, and the available grid's becomes its top row. ShowRxGroupData sets CurrentCell to row 0 in both grids when they are not empty. I replace those two blocks with the same helper. It behaves the same there and keeps one way of choosing a current row. Its comment still holds: the first row gives RefreshButtonState a current cell.

Some things stay as they are. The click handlers on both grids still only call RefreshButtonState. Page changes, group add and delete, the rename check and OK/Cancel are unaffected, because the transfer handlers only touch bufList[CurrentIdx].ContactInfo and RxGroupListUsedContactList as before. Add, Remove, RemoveAt and Sort are the only operations the transfer handlers use on those lists.

Here is an add example. The group has 30 members and the user Ctrl-selects available rows 1, 2, 5 and 7. Today only the row with the current cell moves, say row 7, giving 31 members. With the new handler there are two free places, so rows 1 and 2 move in that order. The group reaches 32, rows 5 and 7 stay available, and the add arrow is disabled by the new RefreshButtonState condition. At 32 members, the present code leaves the arrow enabled and ignores clicks.

Here is a remove example. ContactInfo is {5, 2, 8}, the available list is {0, 1, 3}, and the user selects member rows 0 and 2. Going bottom up, 8 is removed and then 5, so ContactInfo becomes {2}. The available list becomes {0, 1, 3, 8, 5} and then {0, 1, 3, 5, 8} after sorting. Today, removing row 2 alone gives an available list of {0, 1, 3, 8} with 8 simply appended.

A test should pin down a few things. Selecting more contacts than free places moves exactly the free number, in grid order, and leaves the rest available. The add arrow disables at 32 and re-enables after any removal. A multi-row remove keeps the right contacts in the group, even with non-adjacent selections. The available list after removal is ascending by value. A single-row selection behaves as before, apart from where the returned contact appears. Empty grids must not throw, and neither must a group that becomes empty after removing all members, where SelectGridRow returns early and the remove arrow goes off because ContactInfo.Count is 0.

@@ -19,6 +19,10 @@
         //接收联系人组List中已经配置的联系人名字List
         List<UInt16> RxGroupListUsedContactList = new List<UInt16>();
         /// <summary>
+        /// Most contacts one receive group can hold. Adding stops at this count.
+        /// </summary>
+        const int RxGroupMemberMax = 32;
+        /// <summary>
         /// The caller's data object. Groups and channels are read from it on opening, and nothing
         /// is written back to it until button_OK_Click.
         /// </summary>
@@ -40,6 +44,10 @@
             dataApp = data;
             //初始化界面
             InitializeComponent();
+            // Both grids take several rows at once (Ctrl or Shift click), and the add and remove
+            // buttons move every selected row.
+            dataGridView_RxGrpList_UsedContacts.MultiSelect = true;
+            dataGridView_RxGrpList_GrpMember.MultiSelect = true;
             //初始化数据
             FormInit();
             //备份数据初始
@@ -182,9 +190,11 @@
                 button_Last.Enabled = false;
             }
             //刷新向右向左按键的状态
-            if (RxGroupListUsedContactList.Count == 0 || dataGridView_RxGrpList_UsedContacts.CurrentCell == null)
-            {
-                // Moving a contact into the group needs a selected row in the available grid.
+            if (RxGroupListUsedContactList.Count == 0 || dataGridView_RxGrpList_UsedContacts.CurrentCell == null
+                || bufList[RxGroupInfoData.CurrentIdx].ContactInfo.Count >= RxGroupMemberMax)
+            {
+                // Moving a contact into the group needs a selected row in the available grid and a
+                // free place in the group.
                 button_RxGrpList_Add.Enabled = false;
             }
             else
@@ -249,6 +259,48 @@
         {
             // The stored contact value is used directly as a position in ContactsList.
             return dataApp.ContactsList[contactinfo].Name;
+        }
+        /// <summary>
+        /// Returns the distinct selected row indexes of a grid in ascending order, or the current
+        /// cell's row when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes(DataGridView dgv)
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (rows.Count == 0 && dgv.CurrentCell != null)
+            {
+                rows.Add(dgv.CurrentCell.RowIndex);
+            }
+            rows.Sort();
+            return rows;
+        }
+        /// <summary>
+        /// Makes the given row, clamped into range, the only selected and current row. An empty
+        /// grid is left without a current cell.
+        /// </summary>
+        private void SelectGridRow(DataGridView dgv, int row)
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            if (row >= dgv.Rows.Count)
+            {
+                row = dgv.Rows.Count - 1;
+            }
+            if (row < 0)
+            {
+                row = 0;
+            }
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[row].Cells[0];
         }
         /// <summary>
         /// 刷新接收联系人组列表中可用的联系人状态列表
@@ -302,16 +354,10 @@
             RxGroupUsedContactListRefresh();
             //刷新dgv数据
             RxGroupListDgvInit();
-            if (dataGridView_RxGrpList_GrpMember.Rows.Count > 0)
-            {
-                // Selecting the first row gives RefreshButtonState a current cell, so Add and
-                // Remove can be enabled without a click.
-                dataGridView_RxGrpList_GrpMember.CurrentCell = dataGridView_RxGrpList_GrpMember.Rows[0].Cells[0];
-            }
-            if (dataGridView_RxGrpList_UsedContacts.Rows.Count > 0)
-            {
-                dataGridView_RxGrpList_UsedContacts.CurrentCell = dataGridView_RxGrpList_UsedContacts.Rows[0].Cells[0];
-            }
+            // Selecting the first row gives RefreshButtonState a current cell, so Add and Remove
+            // can be enabled without a click. Empty grids are left without one.
+            SelectGridRow(dataGridView_RxGrpList_GrpMember, 0);
+            SelectGridRow(dataGridView_RxGrpList_UsedContacts, 0);
         }
         /// <summary>
         /// 查看第一页按键的点击事件
@@ -467,32 +513,45 @@
         /// </summary>
         private void button_RxGrpList_Add_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no contact is available or the group already has 32 members.
-            if (dataGridView_RxGrpList_UsedContacts.RowCount == 0)
-            {
-            }
-            else if (dataGridView_RxGrpList_GrpMember.RowCount == 32)
+            List<UInt16> members = bufList[RxGroupInfoData.CurrentIdx].ContactInfo;
+            // Nothing happens when no contact is available or the group already has
+            // RxGroupMemberMax members.
+            if (RxGroupListUsedContactList.Count == 0)
+            {
+            }
+            else if (members.Count >= RxGroupMemberMax)
             {
             }
             else
             {
-                int curusedcontactidx = 0, ContactMemberidx = 0;
-                //获取可用列表的当前索引
-                curusedcontactidx = dataGridView_RxGrpList_UsedContacts.CurrentCellAddress.Y;
-                //加入列表联系人组列表中
-                bufList[RxGroupInfoData.CurrentIdx].ContactInfo.Add(RxGroupListUsedContactList[curusedcontactidx]);
-                //刷新列表界面
-                dataGridView_RxGrpList_GrpMember.Rows.Add(1);//添加一行
-                // The new last row matches the new last ContactInfo entry, since the member grid
-                // mirrors ContactInfo.
-                ContactMemberidx = dataGridView_RxGrpList_GrpMember.Rows.Count - 1;//刷新索引
-                dataGridView_RxGrpList_GrpMember.Rows[ContactMemberidx].Cells[0].Value
-                    = GetRxGroupContactName(bufList[RxGroupInfoData.CurrentIdx].ContactInfo[ContactMemberidx]);//刷新界面数据
-
-                //从目前可用列表中移除
-                RxGroupListUsedContactList.RemoveAt(curusedcontactidx);
-                //刷新界面数据
-                dataGridView_RxGrpList_UsedContacts.Rows.RemoveAt(curusedcontactidx);
+                //获取可用列表中所有被选中的行
+                List<int> rows = GetSelectedRowIndexes(dataGridView_RxGrpList_UsedContacts);
+                // Selected contacts are taken top to bottom until the group is full. Any left over
+                // stay in the available list.
+                int room = RxGroupMemberMax - members.Count;
+                List<UInt16> moved = new List<UInt16>();
+                for (int c = 0; c < rows.Count && moved.Count < room; c++)
+                {
+                    if (rows[c] < RxGroupListUsedContactList.Count)
+                    {
+                        moved.Add(RxGroupListUsedContactList[rows[c]]);
+                    }
+                }
+                if (moved.Count > 0)
+                {
+                    //加入联系人组列表，并从可用列表中移除
+                    for (int c = 0; c < moved.Count; c++)
+                    {
+                        members.Add(moved[c]);
+                        RxGroupListUsedContactList.Remove(moved[c]);
+                    }
+                    //刷新列表界面
+                    RxGroupListDgvInit();
+                    // The last added member and the row where the first taken contact stood
+                    // become current.
+                    SelectGridRow(dataGridView_RxGrpList_GrpMember, members.Count - 1);
+                    SelectGridRow(dataGridView_RxGrpList_UsedContacts, rows[0]);
+                }
                 //刷新按钮
                 RefreshButtonState();
             }
@@ -502,36 +561,35 @@
         /// </summary>
         private void button_RxGrpList_Remove_Click(object sender, EventArgs e)
         {
-            if (dataGridView_RxGrpList_GrpMember.RowCount == 0)
+            List<UInt16> members = bufList[RxGroupInfoData.CurrentIdx].ContactInfo;
+            if (members.Count == 0)
             {
             }
             else
             {
-                int curusedcontactidx = 0, ContactMemberidx = 0;
-                //获取可用列表的当前索引
-                curusedcontactidx = dataGridView_RxGrpList_GrpMember.CurrentCellAddress.Y;
-                //从备份列表中移除，并加入可用联系人组列表中
-                RxGroupListUsedContactList.Add(bufList[RxGroupInfoData.CurrentIdx].ContactInfo[curusedcontactidx]);
-
-                //刷新可用联系人组列表界面
-                dataGridView_RxGrpList_UsedContacts.Rows.Add(1);//添加一行
-                // The returned contact is appended at the end of the available grid. A later
-                // ShowRxGroupData rebuilds it in ContactsList order.
-                ContactMemberidx = dataGridView_RxGrpList_UsedContacts.Rows.Count - 1;//刷新索引
-                dataGridView_RxGrpList_UsedContacts.Rows[ContactMemberidx].Cells[0].Value
-                    = GetRxGroupContactName(RxGroupListUsedContactList[ContactMemberidx]);//刷新界面数据
-                //刷新联系人组界面数据
-                bufList[RxGroupInfoData.CurrentIdx].ContactInfo.RemoveAt(curusedcontactidx);
-                //刷新界面数据
-                dataGridView_RxGrpList_GrpMember.Rows.RemoveAt(curusedcontactidx);
-                //刷新剩余界面数据
-                for (int c = curusedcontactidx; c < dataGridView_RxGrpList_GrpMember.RowCount; c++)
-                {
-                    // Rewrites member names from the removed position to the end, using
-                    // ContactInfo after the removal.
-                    dataGridView_RxGrpList_GrpMember.Rows[c].Cells[0].Value
-                        = GetRxGroupContactName(bufList[RxGroupInfoData.CurrentIdx].ContactInfo[c]);
-                }
+                //获取联系人组列表中所有被选中的行
+                List<int> rows = GetSelectedRowIndexes(dataGridView_RxGrpList_GrpMember);
+                // Rows are taken from the bottom up so the positions still to be removed do not
+                // shift.
+                for (int c = rows.Count - 1; c >= 0; c--)
+                {
+                    if (rows[c] < members.Count)
+                    {
+                        //从备份列表中移除，并加入可用联系人组列表中
+                        RxGroupListUsedContactList.Add(members[rows[c]]);
+                        members.RemoveAt(rows[c]);
+                    }
+                }
+                // Contact values are ContactsList positions, so sorting puts the returned contacts
+                // back in ContactsList order, the same order ShowRxGroupData builds.
+                RxGroupListUsedContactList.Sort();
+                //刷新列表界面
+                RxGroupListDgvInit();
+                if (rows.Count > 0)
+                {
+                    SelectGridRow(dataGridView_RxGrpList_GrpMember, rows[0]);
+                }
+                SelectGridRow(dataGridView_RxGrpList_UsedContacts, 0);
                 //刷新按钮
                 RefreshButtonState();
             }
